Summons can be removed one at a time by ID or all together, but not for one side of a fight. When a single camp's summons have to go, the caller must find and remove each one itself. Offer a single operation that removes every registered summon of a given camp, living or not, with its Death handling, leaves other camps alone, and reports how many matched.

The class summary lists what the manager offers: lookups by ID, by name and camp, or by name and monster type, removal with or without Death, and a list of the living summons. Camp plays a part in looking things up but none in removal. DelSummon takes one uint id, so clearing one side means knowing every id on that side. Starting from the list of living summons is not quite enough either, because anything that is dead but still registered would not be in it. ObjectManager already takes that list through GetAllSummon, and I don't want to change what it receives.

The manager owns the table, so the selection belongs here. I add DelSummonsByCamp, which takes a byte camp, compares it with each summon's m_btCamp and hands the matching ids to DelSummon. Going through DelSummon keeps one definition of what removing a summon means, including the call to Death, instead of a second copy that could drift. An optional camp argument on an existing removal method would be the other route, but a method that usually empties everything and sometimes only part of it is easy to misuse, so a separate name is clearer.

The main trap is enumeration. Removing an entry from a Hashtable inside a foreach over it makes the enumerator throw on its next step, so the ids go into a list first and removal runs over that list. I take the id from the entry's key and not from the summon's own ID, since the key is what DelSummon checks with ContainsKey. That check also covers the case where one summon's Death causes another on the same list to be unregistered: the later call finds nothing and does no harm. Both loops sit in one lock on Summons, and since a C# lock can be re-entered by the same thread, code under Death that locks the table again on that thread would not block itself.

Take ids 11 and 13 in camp 1 and id 12 in camp 2. Today a caller has to work out 11 and 13 and call DelSummon for each. With the new method, passing 1 removes both, returns 2 and leaves 12 registered; passing 3 returns 0 and removes nothing. The return value counts the summons that matched when the table was scanned, which is what the comment promises. Camp 0 gets no special meaning and is matched like any other value, so a summon whose base data has not set a camp would probably fall under it.

A test should register summons from two camps, with one dead summon in the target camp, and check that Death runs once on each match, that the other camp's entries are still there, that the count is right and that a second call returns 0. The class summary also needs to mention removal by camp, otherwise its description of the removal methods is incomplete.

@@ -3,8 +3,8 @@
  * before any other call. CreateSummon takes an empty object from the "empobj" pool, names it
  * "S_<id>", puts it on the Summon layer, registers its new Summon component and only then
  * initialises it from the raw data. Other methods look summons up by ID, by name and camp, or by
- * name and monster type, remove them with or without calling Death, and list the living ones. The
- * name-and-type lookup caches the last matching ID in oldID.
+ * name and monster type, remove them singly, by camp or all together, with or without calling
+ * Death, and list the living ones. The name-and-type lookup caches the last matching ID in oldID.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,6 +133,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes every summon of the given camp, living or not, and calls Death on each. Summons of
+    /// other camps stay registered. Returns the number of summons that matched the camp.
+    /// </summary>
+    public int DelSummonsByCamp(byte camp)
+    {
+        System.Collections.Generic.List<uint> ids = new System.Collections.Generic.List<uint>();
+        lock (Summons)
+        {
+            // A Hashtable must not change while it is enumerated, so the IDs are collected first.
+            foreach (DictionaryEntry entry in Summons)
+            {
+                if (((Summon)entry.Value).m_btCamp == camp)
+                    ids.Add((uint)entry.Key);
+            }
+            foreach (uint id in ids)
+            {
+                DelSummon(id);
+            }
+        }
+        return ids.Count;
+    }
+
     public void DelSummon(uint id)
     {
         if (Summons.ContainsKey(id))
